After the ignition key has been Off, the water temperature and fuel gauges come back empty. They stay that way until a new reading arrives, because anything that arrived while the key was Off is ignored and anything shown earlier has been reset. Fuel may not change for a long while, so a driver with a full tank can be looking at an empty gauge. When the key leaves Off, both gauges and their icon colours should show the latest known readings at once. While the key is Off they should stay empty, and readings from before the panel stopped listening must not reappear as current.

With the key Off, `HandleIgnition` sets both bars to a `fillAmount` of 1, which is the empty position because the gauges fill inversely. When the key leaves Off, nothing puts the bars back. They hold that 1 until `ChangeTemperatureBar` or `ChangeFuelBar` next runs with the key in another state. Both handlers also return before they even look at `obj.Value` while the key is Off, so a reading delivered in that window leaves no trace.

The subscriptions are made for value changes, so the bus probably stays silent as long as a value holds still. That hurts fuel most. The level is unlikely to move while the truck is parked, so the first new `FillRate` may come well after the start. Water temperature tends to recover sooner, but it shows the same false zero in the meantime.

Take a maximum water temperature of 120 and a reading of 90 that arrives with the key Off. Today the handler returns, and after the key turns on the bar is still at 1, which reads as zero. With the reading kept, turning the key draws 90 / 120 = 0.75 and the bar goes to 0.25. Fuel behaves alike: a level of 0.3 shown before the key went Off is wiped to a fill of 1 and stays there today, whereas it should return to 0.7 as soon as the key leaves Off.

The cause is that each handler treats receiving a reading and drawing it as one step, with the key check in front of both. I want to separate them. The handler always stores the value, then stops if the key is Off, and otherwise draws. The drawing code moves into `DrawTemperature` and `DrawFuel`, which take a plain float, so the ignition handler can use the same arithmetic and the same warning colours. Simply dropping the key check would be shorter, but then a reading arriving with the key Off would move a bar that is meant to look dead. Skipping the reset to 1 would not do either, since the bars would stay lit up with the key Off and readings from that period would still be lost.

Asking the bus for its current values at key-on is another possibility, but these lines only ever receive values through subscriptions, and I would rather not rely on a way of reading the bus that I have not checked. Two fields in the panel are enough. They are nullable because zero is a legitimate reading and cannot also mean that nothing has come in. If the key turns on before any reading exists, the corresponding bar is left alone, which after an Off state means it stays at 1 as it does now. The two readings are checked independently, so a known fuel level does not wait for a temperature.

Unsubscribing needs care. Once the panel stops listening, it misses changes, and a reading kept across that gap could be wrong by the time it subscribes again. Drawing it at the next key-on would replace an empty gauge with a confidently false one. I therefore clear both fields in `UnsubscribeToBus`. After a new subscription the panel waits for a fresh reading, so in that one case key-on behaves as it does today.

The key can also move between two states that are both different from Off. `HandleIgnition` will then redraw the kept values, which are the same ones already on the bars, so nothing visible changes. `_keyState` is assigned at the top of the handler, before any drawing. One side effect is that the cast to float now also happens while the key is Off. It is the same cast that already runs in every other state, so a sender with the right type sees no difference, but a sender that publishes something else only during Off would now fail. That is unlikely, though worth checking.

Two comments have to follow the behaviour. The header says that readings written during Off are dropped, which stops being true. The remark beside the reset credits the bar handlers with the inversion, and that work now sits in the drawing methods.

Tests should pin down the parked case first: key Off, temperature 90 of 120 and fuel 0.3 delivered, both bars still at 1, then key on and bars at 0.25 and 0.7 with no further reading. A second should show readings, go Off and on again, and expect them restored. A third should use a fuel level below `FuelWarningLevel` that arrives during Off and expect the warning colour at key-on. The last should unsubscribe, subscribe again and check that key-on after Off leaves the bars at 1 until something new arrives.

@@ -1,8 +1,9 @@
 /*
  * Updates the water temperature and fuel gauges from the data bus, gated by the ignition state.
  * HandleIgnition stores _keyState, shows or hides the icons and labels, and resets both bars to a
- * fill of 1 when the key is Off. The two bar handlers return early while the key is Off, so
- * readings written during that time are dropped.
+ * fill of 1 when the key is Off. The two bar handlers keep the latest reading in every key state
+ * but draw it only while the key is not Off. When the key leaves Off, the kept readings are drawn
+ * at once, so the gauges do not wait for the next change on the bus.
  */
 using TellaDor.Socrates;
 using TellaDor.Services.EnvironmentService;
@@ -18,6 +19,9 @@
         private static readonly Color WarningColor = Color.HSVToRGB(0f, 76f, 100f);
         private HDES_LSP_WaterHeatAndFuel _descriptor;
         private IgnitionState _keyState;
+        // Latest readings from the bus. Null until one arrives after subscribing.
+        private float? _waterTemperature;
+        private float? _fuelLevel;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -44,11 +48,22 @@
 
             if (_keyState == IgnitionState.Off)
             {
-                // A fill of 1 matches a reading of zero, because both bar handlers invert their
-                // value before they assign fillAmount.
+                // A fill of 1 matches a reading of zero, because DrawTemperature and DrawFuel
+                // invert their value before they assign fillAmount.
                 _descriptor.WaterTemperatureBar.fillAmount = 1;
                 _descriptor.FuelBar.fillAmount = 1;
             }
+            else
+            {
+                DrawKeptReadings();
+            }
+        }
+
+        // A gauge without a reading is left as it is, so after Off it stays at a fill of 1.
+        private void DrawKeptReadings()
+        {
+            if (_waterTemperature.HasValue) DrawTemperature(_waterTemperature.Value);
+            if (_fuelLevel.HasValue) DrawFuel(_fuelLevel.Value);
         }
 
         protected override void UnsubscribeToBus()
@@ -56,11 +71,24 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, HandleIgnition);
             databus.UnsubscribeOnChangeValue(DataBusKey.MotorWTem, ChangeTemperatureBar);
             databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, ChangeFuelBar);
+
+            // Changes are missed from here on, so a kept reading could be out of date by the
+            // time the panel subscribes again.
+            _waterTemperature = null;
+            _fuelLevel = null;
         }
 
-        private void ChangeTemperatureBar(DataBusObject obj){
-            if (_keyState==IgnitionState.Off) return;
+        private void ChangeTemperatureBar(DataBusObject obj)
+        {
             var value = (float) obj.Value;
+            _waterTemperature = value;
+            if (_keyState == IgnitionState.Off) return;
+
+            DrawTemperature(value);
+        }
+
+        private void DrawTemperature(float value)
+        {
             // The bar fills inversely. With MaxWaterTemperature 120 and a reading of 90, fillValue
             // is 0.75 and fillAmount becomes 0.25.
             var fillValue = value / _descriptor.MaxWaterTemperature;
@@ -74,9 +102,15 @@
 
         private void ChangeFuelBar(DataBusObject obj)
         {
+            var value = (float) obj.Value;
+            _fuelLevel = value;
             if (_keyState == IgnitionState.Off) return;
 
-            var value = (float) obj.Value;
+            DrawFuel(value);
+        }
+
+        private void DrawFuel(float value)
+        {
             // FillRate is used directly as a fraction, so 0.3 gives a fillAmount of 0.7. Values
             // below FuelWarningLevel colour the icon.
             _descriptor.FuelBar.fillAmount = 1-value;
